The reference checker can only say yes or no: whether some collected assembly references a type or method. When a feature is detected, there is no way to find out which assemblies are responsible, even though the method map already tracks that. Callers should be able to get the names of the assemblies that reference a given type or method, so a detection can be traced back to its source.

CollectReferences fills two collections. m_MethodReferences maps "Type::Method" to a HashSet of referencing assembly names. m_TypeReferences is a plain HashSet of type full names, so it forgets which assembly each type reference came from. The public query surface is only HasReferenceToType and HasReferenceToMethod, both returning bool. For methods the per-assembly information is kept but is only used inside the ignoreSystemDlls filter. For types it is never recorded. The feature extractor probably reports a detected feature without being able to say which DLL caused it, and that is what someone would ask next.

I want m_TypeReferences to have the same shape as m_MethodReferences: a Dictionary from type full name to the set of assembly names. The type loop in CollectReferences then uses the same TryGetValue-or-create pattern the method loop already uses, keyed by type.FullName and adding assembly.Name.Name. HasReferenceToType becomes ContainsKey, which gives the same answer as before. I considered keeping the HashSet and adding a second dictionary next to it. That would store every type name twice for no gain, since ContainsKey answers the existing query. I also considered pulling the insert pattern into a shared helper. With only two call sites, copying the existing idiom keeps the collection loop readable and in the file's style.

Two query methods are added next to the existing ones. GetAssembliesReferencingType returns the names for a type. GetAssembliesReferencingMethod takes the same ignoreSystemDlls flag as HasReferenceToMethod and applies the same filter, `!ignoreSystemDlls || !IsSystemAssembly(a)`. That keeps the two method queries consistent: HasReferenceToMethod is true exactly when the filtered list is non-empty. Both methods return a copied array, or Array.Empty when the key is missing, so callers cannot mutate the internal sets. The order is unspecified because the sets are hash-based, and the doc comments say so.

Edge cases follow from the existing loop. When collection runs with ignoreSystemDlls, system assemblies are marked seen but never scanned, so they cannot appear in either result. Without that flag, a type referenced from System.Net will list "System.Net". An assembly whose name repeats is scanned only once, so a name never appears twice, and the set would dedupe it anyway. Existing results do not change. HasReferenceToType and HasReferenceToMethod return what they returned before for every input, and the FeatureExtractor calls compile unchanged.

As an example, suppose App and Helpers both call System.Net.WebClient::DownloadString, and only App references the type System.Net.WebClient. Today the only answers are HasReferenceToMethod("System.Net.WebClient::DownloadString", true) = true and HasReferenceToType("System.Net.WebClient") = true. With the new methods, the method lookup gives {"App", "Helpers"}, the type lookup gives {"App"}, and an unknown name gives an empty array instead of throwing. A test should check these results. It should also check that a method referenced only from System.Net yields an empty list with ignoreSystemDlls and ["System.Net"] without it, matching the boolean query in both cases.

@@ -21,7 +21,8 @@
     public class AssemblyReferenceChecker : IDisposable
     {
         readonly List<AssemblyDefinition> m_Assemblies = new List<AssemblyDefinition>();
-        readonly HashSet<string> m_TypeReferences = new HashSet<string>();
+        // "Ns.Type" -> the assemblies that reference it
+        readonly Dictionary<string, HashSet<string>> m_TypeReferences = new Dictionary<string, HashSet<string>>();
         // "Ns.Type::Method" -> the assemblies that reference it
         readonly Dictionary<string, HashSet<string>> m_MethodReferences = new Dictionary<string, HashSet<string>>();
 
@@ -42,7 +43,11 @@
                 foreach (var module in assembly.Modules)
                 {
                     foreach (var type in module.GetTypeReferences())
-                        m_TypeReferences.Add(type.FullName);
+                    {
+                        if (!m_TypeReferences.TryGetValue(type.FullName, out var typeReferencers))
+                            m_TypeReferences[type.FullName] = typeReferencers = new HashSet<string>();
+                        typeReferencers.Add(assembly.Name.Name);
+                    }
 
                     if (collectMethods)
                     {
@@ -72,7 +77,7 @@
             }
         }
 
-        public bool HasReferenceToType(string typeName) => m_TypeReferences.Contains(typeName);
+        public bool HasReferenceToType(string typeName) => m_TypeReferences.ContainsKey(typeName);
 
         /// <summary>
         /// With ignoreSystemDlls, a method counts only if some non-system assembly references it.
@@ -80,6 +85,23 @@
         /// </summary>
         public bool HasReferenceToMethod(string methodName, bool ignoreSystemDlls) =>
             m_MethodReferences.TryGetValue(methodName, out var referencingAssemblies) && referencingAssemblies.Any(a => !ignoreSystemDlls || !IsSystemAssembly(a));
+
+        /// <summary>
+        /// Names of the scanned assemblies that reference the type, in no particular order; empty
+        /// when none does.
+        /// </summary>
+        public IEnumerable<string> GetAssembliesReferencingType(string typeName) =>
+            m_TypeReferences.TryGetValue(typeName, out var referencingAssemblies) ? referencingAssemblies.ToArray() : Array.Empty<string>();
+
+        /// <summary>
+        /// Names of the assemblies that reference the method, in no particular order, leaving
+        /// system assemblies out with ignoreSystemDlls; empty exactly when HasReferenceToMethod
+        /// gives false.
+        /// </summary>
+        public IEnumerable<string> GetAssembliesReferencingMethod(string methodName, bool ignoreSystemDlls) =>
+            m_MethodReferences.TryGetValue(methodName, out var referencingAssemblies)
+                ? referencingAssemblies.Where(a => !ignoreSystemDlls || !IsSystemAssembly(a)).ToArray()
+                : Array.Empty<string>();
 
         /// <summary>
         /// System.Xml matches by the prefix, while SystemTools and Microsoft.CSharp do not.
